The log4net mapping exposes a message-only call and a message-plus-exception call for each level, but no formatted call. A caller that wants "{0} items" with arguments has to run string.Format itself before logging. That means paying for formatting even when the level is disabled, and it never uses log4net's own deferred formatting. Callers should be able to pass a format provider, format string and arguments for a level. When the logger type offers the matching …Format overload, that overload should be used. When it does not, the map should still be built, and nothing should be formatted for a disabled level.

Today the constructor builds three dictionaries keyed by LogLevel. They hold a message-only action bound to Debug(object) and its siblings, an action bound to the (object, Exception) overloads, and a bool read of the Is…Enabled properties. All three are resolved by reflection against the type handed in. The public surface is two Log overloads and IsEnabled, each taking the untyped logger as its target. Log4NetLogger wraps exactly these three calls, so the only way to log a parameterised message through this adapter is to build the string first.

The gap is more than convenience. A message formatted by the caller costs a string.Format whether or not the level is on, unless every call site wraps itself in an IsEnabled check. log4net already solves this with its DebugFormat, InfoFormat and similar members, which test enablement before formatting. The map never binds them, so that work is wasted. A formatted entry point belongs in this class because this is where the level-to-member binding lives.

I want a public LogFormat(target, level, provider, format, args) that behaves like the existing Log methods. It looks the level up in a dictionary, drops unknown levels silently, and invokes the bound delegate. The delegate type is Action<object, IFormatProvider, string, object[]>. For the binding I look for the overload that takes (IFormatProvider, string, object[]). That is the richest form, and it lets the caller choose the culture. The simpler (string, object[]) variant cannot honour a provider, so binding it would quietly lose information.

The main design question is what happens when the type lacks that overload. Every existing Get… helper throws Log4NetLoggerConfigurationException on a missing member, and the header promises that a built map is complete. If I make the format members mandatory too, any logger type that has Debug(object) and IsDebugEnabled but no DebugFormat would stop working. Log4NetFactory constructs the map directly from the resolved log type, so such a type would fail at factory time, and existing users would break for a feature they never asked for. So the format binding is optional.

The fallback reuses what the class already knows how to bind. GetLogMessage and GetIsEnabled are static and take only the type and a name, so GetLogFormat can call them again for the same level. It builds a delegate that reads Is…Enabled, returns early if that is false, and otherwise runs string.Format(provider, format, args) and hands the text to the message-only call. This keeps the promise from the task: a disabled level never pays for formatting, on either path. I considered reading from logMessageMap and isEnabledMap instead. That would tie the builder to construction order, and isEnabledMap is built last, so resolving the members again is simpler and order-independent.

Because GetLogFormat resolves its fallback members itself, the new builder can run anywhere in the constructor. I place it after BuildIsEnabledMap. Like isEnabledMap, the new logFormatMap field gets no initializer and is created inside its builder. The constructor comment currently explains why BuildIsEnabledMap must run there, so I extend it to cover the new builder. Otherwise it would suggest only one dictionary depends on the constructor.

Two examples make the behaviour concrete. Take a type with the full overload and the call LogFormat(log, LogLevel.Debug, CultureInfo.InvariantCulture, "{0} items", 3). The bound delegate invokes DebugFormat(provider, "{0} items", [3]) by reflection. log4net checks the level and formats only if needed. Now take a type without DebugFormat. If IsDebugEnabled is false, the delegate returns before string.Format runs. If it is true, Debug(object) receives "3 items". Under the present lines neither case is expressible: the caller would have built "3 items" up front and called Log.

Null arguments need one decision. With a params array, a caller can end up passing null for args. log4net's own method tolerates that, but string.Format in the fallback would throw ArgumentNullException. To keep the two paths consistent, LogFormat normalises null args to an empty array before invoking. A null provider needs nothing special, since string.Format accepts it and uses the current culture. Format errors such as "{1}" with one argument stay as they are. The fallback throws FormatException where log4net would handle it internally. That is an honest reflection of what the type offers, and I do not want to swallow it here.

Invoking through reflection needs an explicit new object[] { provider, format, args }. With an inferred array, the elements IFormatProvider, string and object[] have no best common type, so new[] would not compile. The existing helpers get away with new[] because their elements are all typed object or Exception. Here an explicit element type is the only safe choice, so the object[] for args arrives as the third parameter.

Nothing else in the class changes behaviour. The existing Log overloads and IsEnabled keep their lookups, and the exceptions thrown for missing Debug(object), (object, Exception) or Is…Enabled members are untouched. The new builder only calls those helpers for members that BuildLogMessageMap and BuildIsEnabledMap have already proved present. So construction can only fail where it failed before. The header comment needs rewriting, because it says the constructor fills three dictionaries and that only Log and IsEnabled are public. After this there are four, with a third public entry point and an optional binding rule, and the comment must say so.

Log4NetLogger does not call LogFormat yet, so wiring a formatted method into the logger interface is a separate step. All the lines that use the map today compile and behave as before. Keeping that out of this change also keeps the new method's semantics easy to check in isolation.

Tests should pin down four things. A stub type with a …Format(IFormatProvider, string, object[]) member receives the provider, format and argument array unchanged. A stub without it still builds a map, and it receives the formatted string on the message-only member when enabled and nothing at all when disabled. A level outside Debug through Fatal is ignored by LogFormat just as Log ignores it. Passing null for args produces the bare format text through the fallback rather than an exception.

@@ -1,10 +1,13 @@
 /*
  * Binds a reflection delegate for each of the five levels Debug through Fatal: a message-only log
- * call, a message-plus-exception call, and an Is…Enabled property read. The constructor fills all
- * three dictionaries. If any member is missing from the type, it throws
- * Log4NetLoggerConfigurationException, so a built map is complete for those levels. The public Log
- * and IsEnabled methods take the untyped log4net logger as the target and look up the level. Log
- * ignores any other level, and IsEnabled reports it as disabled.
+ * call, a message-plus-exception call, an Is…Enabled property read, and a formatted log call. The
+ * constructor fills all four dictionaries. If any of the first three members is missing from the
+ * type, it throws Log4NetLoggerConfigurationException, so a built map is complete for those levels.
+ * The formatted call uses the type's …Format(IFormatProvider, string, object[]) overload when
+ * present; otherwise it checks Is…Enabled, formats locally and passes the text to the message-only
+ * call, so a type without the Format members still builds. The public Log, LogFormat and IsEnabled
+ * methods take the untyped log4net logger as the target and look up the level. Log and LogFormat
+ * ignore any other level, and IsEnabled reports it as disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +19,13 @@
     {
         public MethodMap(Type type)
         {
-            // isEnabledMap has no field initializer, so BuildIsEnabledMap must run here; without
-            // it, IsEnabled would hit a null dictionary.
+            // isEnabledMap and logFormatMap have no field initializer, so BuildIsEnabledMap and
+            // BuildLogFormatMap must run here; without them, IsEnabled and LogFormat would hit a
+            // null dictionary.
             BuildLogMessageMap(type);
             BuildLogMessageWithExceptionMap(type);
             BuildIsEnabledMap(type);
+            BuildLogFormatMap(type);
         }
 
         private void BuildLogMessageWithExceptionMap(Type type)
@@ -68,6 +73,38 @@
             return (x, message) => method.Invoke(x, new[] {message});
         }
 
+        private void BuildLogFormatMap(Type type)
+        {
+            logFormatMap = new Dictionary<LogLevel, Action<object, IFormatProvider, string, object[]>>();
+            logFormatMap[LogLevel.Debug] = GetLogFormat(type, "Debug");
+            logFormatMap[LogLevel.Info] = GetLogFormat(type, "Info");
+            logFormatMap[LogLevel.Warn] = GetLogFormat(type, "Warn");
+            logFormatMap[LogLevel.Error] = GetLogFormat(type, "Error");
+            logFormatMap[LogLevel.Fatal] = GetLogFormat(type, "Fatal");
+        }
+
+        private static Action<object, IFormatProvider, string, object[]> GetLogFormat(Type type, string levelName)
+        {
+            // Prefers the deferred-formatting overload, for example
+            // DebugFormat(IFormatProvider, string, object[]) for "Debug", so log4net decides
+            // whether to format. Unlike the other bindings, its absence is not an error.
+            var method = type.GetMethod(levelName + "Format", new[] { typeof(IFormatProvider), typeof(string), typeof(object[]) });
+            if (method != null)
+            {
+                return (x, provider, format, args) => method.Invoke(x, new object[] { provider, format, args });
+            }
+
+            // Fallback: skip disabled levels before formatting, then use the message-only call.
+            // Both members are already required by the other maps, so these lookups succeed.
+            var logMessage = GetLogMessage(type, levelName);
+            var isEnabled = GetIsEnabled(type, "Is" + levelName + "Enabled");
+            return (x, provider, format, args) =>
+                {
+                    if (!isEnabled(x)) return;
+                    logMessage(x, string.Format(provider, format, args));
+                };
+        }
+
         private void BuildIsEnabledMap(Type type)
         {
             isEnabledMap = new Dictionary<LogLevel, Func<object, bool>>();
@@ -93,6 +130,7 @@
         private Dictionary<LogLevel, Func<object,bool>> isEnabledMap;
         private Dictionary<LogLevel, Action<object, object>> logMessageMap = new Dictionary<LogLevel, Action<object, object>>();
         private Dictionary<LogLevel, Action<object, object, Exception>> logMessageWithExceptionMap = new Dictionary<LogLevel, Action<object, object, Exception>>();
+        private Dictionary<LogLevel, Action<object, IFormatProvider, string, object[]>> logFormatMap;
 
         public void Log(object target, LogLevel level, object message)
         {
@@ -110,6 +148,15 @@
             action.Invoke(target, message, exc);
         }
 
+        public void LogFormat(object target, LogLevel level, IFormatProvider provider, string format, params object[] args)
+        {
+            Action<object, IFormatProvider, string, object[]> action;
+            // Like Log, a level without an entry is dropped silently. A null argument array is
+            // treated as empty so both the log4net overload and the local fallback accept it.
+            if (!logFormatMap.TryGetValue(level, out action)) return;
+            action.Invoke(target, provider, format, args ?? new object[0]);
+        }
+
         public bool IsEnabled(object target, LogLevel level)
         {
             Func<object, bool> func;
